Some maintenance tests can pass without proving much. The quote deletion case expects an empty list but never shows that the quote was found beforehand. The client case looks only at the renamed person, so a save that stored a second person would go unnoticed. The review case stops once the quote leaves the list, without showing that the quote itself survives and can be added back. Close these gaps. Also cover editing one of two intermediaries: the change must land on that one, and the other must stay as it was. Keep every existing check.

I start with the quote deletion case, because its weakness is the plainest. It sets the portfolio number, runs Find, and goes straight to SelectAll, Delete and YES_ID. What it then expects is an empty list. An empty list is also what a search that finds nothing leaves behind, so the expected outcome does not by itself separate a working deletion from a broken search.

Take a portfolio number of 1234 and a search that returns 0 rows. Under the present lines nothing between Find and Delete objects. If the confirmation step tolerates having nothing to confirm, which I would have to check in the driver, the empty list satisfies the test and no deletion has been exercised. Under the new lines the search itself fails with "0 rows for PortfolioNb 1234 on ExistingQuoteSearch", followed by the errors and tasks of that screen. With 1 row found, the case carries on exactly as it does today.

The client case has a different gap. After the save it selects a row by the new first name, reloads that person by key and compares the name and one contact detail. All of that concerns the person who was saved. Nothing there looks at how many people the search returns, so a save that created a second record and left the old one alone would satisfy every one of those checks.

Suppose the first search lists 3 people, 2 with the old first name and 0 with the new one. A correct save followed by a fresh search gives 3, 1 and 1. A save that inserts a copy gives 4, 2 and 1. The present checks accept both outcomes, because the row with the new name exists either way. With the counts taken before the edit and compared afterwards, the second outcome fails at once on 4 against 3.

I compare against counts taken in the test itself and not against fixed numbers. The existing comment speaks of the newest local client having the lowest key, and the code orders several possible matches by that key, so other people of the same name are evidently expected in the list. Fixed numbers would then depend on which tests ran earlier. Relative counts do not care about that, as long as nothing else writes to the store while the test runs, and that probably holds for tests of one class.

The fresh search matters as much as the counts. The list that stands on the screen after a save may have been patched by the screen and not read again, so I set the surname, run Find and only then count. After that I pick the saved person by key, open the record once more and check both names. The key is the right handle here, since two rows could share a first name.

The review case ends by removing the quote from the review list and expecting the list to be empty. That says nothing about what happened to the quote. A Remove that deleted the portfolio outright would look the same on that screen. For a user the difference is large: one action tidies a work list, the other loses a quote.

The natural proof is to add the quote again through the same search that found it the first time. If the search returns exactly one row, the quote still exists. If the review list then shows it, the removal left nothing behind that blocks its return. Afterwards the test removes it a second time and reaches the same final checks as now. I want that ending on purpose, because if the store is shared between tests, a quote left on the review list could upset a later run of the same check.

I considered a separate test for the removal and return. It would have to repeat the capture of a whole quote, and it would compete with the present case over the one review list, where the last check demands that the list be completely empty. Extending the existing case costs less and leaves the list in the state it leaves it in today. The steps for adding a quote are then needed twice, so they move into one helper, AddToReview, which keeps both screen checks and also asserts the single hit and the row on the review list.

For the intermediaries I want a case of its own. It saves two, finds the first by number, renames it, and searches by number again for each. The renamed one must carry the new surname and the other must still carry its own. Searching by number and not by surname is what makes this sharp: the number is the thing that must not move, and a save that wrote a second record under the same number would break the expectation of a single row.

The surnames in that case need some care. A search by surname may match on a beginning, so I choose names that are unlikely to collide with other test data. The final step opens the renamed record again, to compare the capture screen with the list. It does not save a second time, because I do not know how the screen treats a save without changes and the test has no need to find out.

Three small helpers carry this. Rows returns the rows whose column holds a value, and Select can use it too, so the matching rule stands in one place for both. FindOnly sets a field, runs Find, asserts one row and returns it without selecting it. That last point is deliberate, since the quote search works through SelectAll and I do not want a selection to influence what gets flagged. Rows returns an array, which needs no further import.

One alternative was to let Find itself insist on a hit. That would be wrong, since the deletion case runs Find after the delete precisely to see nothing come back. The strict search has to be a separate step that a test asks for. Select keeps its behaviour: it takes the first match, and when there is none it reports the value and the screen and does not throw on an empty sequence.

The parts I rely on without proof are few. The intermediary capture screen should return the number through Get just as it accepts it through Set, and a person's key should survive the save, which the present reload already leans on. Both are quick to confirm by running the class. What the tests should pin down is then clear: a delete removes something that was there, a rename changes one record and adds none, a removal from review keeps the quote, and an edit stays with the record that was opened.

@@ -4,7 +4,9 @@
  * Menu, Find and Select act on the live form, so each must run while the expected screen is
  * current. NewIntermediary and SavedQuote carry a sub-process to its save and hand back the key
  * the test searches by. Errors builds every assertion message, so a failed step reports its
- * screen, errors and available tasks.
+ * screen, errors and available tasks. FindOnly is the strict search: it insists on a single hit,
+ * so that a later empty list or changed row is known to concern a record that was there. Rows
+ * picks the listed rows by a column's value, and AddToReview takes a quote onto the review list.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -61,11 +63,40 @@
             d.Form.Screen.Controls.OfType<FlowLayoutPanel>().First().Controls.OfType<Button>().First(b => b.Text == "Find").PerformClick();
         }
 
+        /// <summary>The rows of the current list that show the value in the column.</summary>
+        private static ListViewItem[] Rows(CaptureDriver d, string column, string value)
+        {
+            return d.List().Items.Cast<ListViewItem>().Where(r => CaptureTests.Row(d.List(), r.Index, column) == value).ToArray();
+        }
+
+        /// <summary>A search by one field that must find exactly one row; that row, not yet selected.</summary>
+        private static ListViewItem FindOnly(CaptureDriver d, string field, string value)
+        {
+            d.Set(field, value);
+            Find(d);
+            int found = d.List().Items.Count;
+            Assert.True(found == 1, found + " rows for " + field + " " + value + " on " + Errors(d));
+            // Selecting is left to the caller, since the quote search flags its rows by SelectAll.
+            return d.List().Items[0];
+        }
+
+        /// <summary>From the review list, a saved quote searched for and added to that list.</summary>
+        private static void AddToReview(CaptureDriver d, string portfolio)
+        {
+            d.Task("Add");
+            Assert.True("ExistingQuoteSearch" == d.ScreenId, Errors(d));
+            FindOnly(d, "PortfolioNb", portfolio);
+            // Select all flags the rows found, Select hands them on
+            d.Task("SelectAll").Task("ActionSelect");
+            Assert.True("ReviewQuoteList" == d.ScreenId, Errors(d));
+            Assert.Single(Rows(d, "Portfolio Nb", portfolio));
+        }
+
         private static void Select(CaptureDriver d, string column, string value)
         {
             // FirstOrDefault keeps a missing row from throwing here, so the assertion below can
             // name the value and screen instead.
-            ListViewItem row = d.List().Items.Cast<ListViewItem>().FirstOrDefault(r => CaptureTests.Row(d.List(), r.Index, column) == value);
+            ListViewItem row = Rows(d, column, value).FirstOrDefault();
             Assert.True(row != null, "no " + value + " in " + d.ScreenId);
             row.Selected = true;
         }
@@ -181,6 +212,44 @@
         }
 
         [Fact]
+        public void IntermediaryMaintenanceSavesAnEditToTheOpenedIntermediaryAlone()
+        {
+            using (CaptureDriver d = new CaptureDriver())
+            {
+                Menu(d, "About");
+                Menu(d, "IntermediaryMaintenance");
+                Assert.Equal("SearchIntermediary", d.ScreenId);
+                // Two intermediaries that differ only in number and surname.
+                d.Task("New");
+                string edited = NewIntermediary(d, "Changeme");
+                Assert.True("SearchIntermediary" == d.ScreenId, Errors(d));
+                d.Task("New");
+                string kept = NewIntermediary(d, "Leavebe");
+                Assert.True("SearchIntermediary" == d.ScreenId, Errors(d));
+
+                // The first is opened by its number, although the second was captured last.
+                FindOnly(d, "IntermediaryNb", edited).Selected = true;
+                Assert.Equal("Changeme", CaptureTests.Row(d.List(), 0, "Surname"));
+                d.Task("Edit");
+                Assert.Equal(edited, d.Get("IntermediaryNb"));
+                d.Set("Surname", "Changedit").Task("CaptureIntermediarySave");
+                Assert.True("SearchIntermediary" == d.ScreenId, Errors(d));
+
+                // The other one keeps its surname.
+                FindOnly(d, "IntermediaryNb", kept);
+                Assert.Equal("Leavebe", CaptureTests.Row(d.List(), 0, "Surname"));
+
+                // The edited one is still a single record under its number, with the new surname in
+                // the list and on its details.
+                FindOnly(d, "IntermediaryNb", edited).Selected = true;
+                Assert.Equal("Changedit", CaptureTests.Row(d.List(), 0, "Surname"));
+                d.Task("Edit");
+                Assert.Equal(edited, d.Get("IntermediaryNb"));
+                Assert.Equal("Changedit", d.Get("Surname"));
+            }
+        }
+
+        [Fact]
         public void ClientMaintenanceFindsOpensEditsAndSavesAPerson()
         {
             using (CaptureDriver d = CaptureTests.NewQuote())
@@ -192,6 +261,11 @@
                 Assert.Equal("PersonSearch", d.ScreenId);
                 d.Set("Surname", "Mokoena");
                 Find(d);
+                // Counted before the edit and compared after it, since other tests may have left
+                // people of the same name.
+                int people = d.List().Items.Count;
+                int oldNames = Rows(d, "First Name", "Thandi").Length;
+                int newNames = Rows(d, "First Name", "Thandeka").Length;
                 // the person this test made: the newest local client has the lowest key
                 d.List().Items.Cast<ListViewItem>().Where(r => CaptureTests.Row(d.List(), r.Index, "First Name") == "Thandi")
                     .OrderBy(r => (int)((Person)r.Tag).AbsoluteKey).First().Selected = true;
@@ -207,6 +281,17 @@
                 new EntityService().LoadFullPerson((int)((Person)d.List().SelectedItems[0].Tag).AbsoluteKey, out saved);
                 Assert.Equal("Thandeka", (string)saved.FirstName);
                 Assert.Contains(saved.ContactInfoList, c => (string)c.Val == "0811234567");
+                // A fresh search shows one person renamed, none added and none lost.
+                d.Set("Surname", "Mokoena");
+                Find(d);
+                Assert.Equal(people, d.List().Items.Count);
+                Assert.Equal(oldNames - 1, Rows(d, "First Name", "Thandi").Length);
+                Assert.Equal(newNames + 1, Rows(d, "First Name", "Thandeka").Length);
+                // The key picks the saved person, as a first name may be shared.
+                Rows(d, "First Name", "Thandeka").Single(r => (int)((Person)r.Tag).AbsoluteKey == (int)saved.AbsoluteKey).Selected = true;
+                d.Task("Edit");
+                Assert.Equal("Thandeka", d.Get("FirstName"));
+                Assert.Equal("Mokoena", d.Get("Surname"));
             }
         }
 
@@ -218,8 +303,9 @@
                 string portfolio = SavedQuote(d);
                 Menu(d, "QuoteMaintenance");
                 Assert.Equal("ExistingQuoteSearch", d.ScreenId);
-                d.Set("PortfolioNb", portfolio);
-                Find(d);
+                // The quote must be there first: a search that finds nothing would leave the same
+                // empty list as the deletion.
+                FindOnly(d, "PortfolioNb", portfolio);
                 // SelectAll flags the found rows, Delete acts on them and YES_ID confirms.
                 d.Task("SelectAll").Task("Delete").Task("YES_ID");
                 Assert.True("ExistingQuoteSearch" == d.ScreenId, Errors(d));
@@ -239,13 +325,7 @@
                 string portfolio = SavedQuote(d);
                 Menu(d, "ReviewQuotes");
                 Assert.Equal("ReviewQuoteList", d.ScreenId);
-                d.Task("Add");
-                Assert.Equal("ExistingQuoteSearch", d.ScreenId);
-                d.Set("PortfolioNb", portfolio);
-                Find(d);
-                // Select all flags the rows found, Select hands them on
-                d.Task("SelectAll").Task("ActionSelect");
-                Assert.True("ReviewQuoteList" == d.ScreenId, Errors(d));
+                AddToReview(d, portfolio);
                 // its transfer box ticked, saved as the list is left for Manage quotes
                 Select(d, "Portfolio Nb", portfolio);
                 // The ticked box marks the quote for transfer; the save happens as the list is
@@ -266,6 +346,14 @@
                 // Remove asks for confirmation; YES_ID gives it.
                 d.Task("Remove").Task("YES_ID");
                 Assert.True("ReviewQuoteList" == d.ScreenId, Errors(d));
+                Assert.Empty(Rows(d, "Portfolio Nb", portfolio));
+                // Only the review list lets go of the quote: the search still finds it, and it can
+                // be added again.
+                AddToReview(d, portfolio);
+                // Removed once more, so that the list is left empty.
+                Select(d, "Portfolio Nb", portfolio);
+                d.Task("Remove").Task("YES_ID");
+                Assert.True("ReviewQuoteList" == d.ScreenId, Errors(d));
                 Assert.Empty(d.List().Items);
             }
         }
